Starting a move on an object that is already moving does not replace the first move. The earlier run stays alive and both advance the same progress, so the object reaches its new target faster than the speed the caller asked for, and each further call makes it worse. A new StartMove or StartMoveZ should take over completely: the object sets out from where it is, travels only to the new target, and takes as long as the same move from rest. Single moves, and the existing signatures, must keep behaving as they do now.

Every overload here does the same thing in its own copy: it sets isStartMove, zeroes moveDistance, stores the target and speed, notes the start position and calls StartCoroutine. None of them asks whether a loop is already running. The comment in the percentage overload admits the consequence: a loop still running from an earlier call keeps stepping the same shared fields, and both add speed to moveDistance every frame. That is a description of a fault rather than a feature, and I want the class to stop behaving that way.

The cause is that the move state lives in fields of the component while the loops live in the coroutine scheduler, and nothing connects the two. Setting isStartMove to true again cannot end the old loop; it does the opposite, because that flag is what keeps it going. Resetting moveDistance does not help either, since the old loop simply carries on from zero next to the new one.

Take a speed of 0.25. A loop alone raises moveDistance to 0.25, 0.5, 0.75, 1 and then 1.25, so it passes 1 on its fifth step, one step per frame. With two loops alive in the same frames, moveDistance stands at 0.5 after the first frame and 1 after the second, and passes 1 during the third. The caller asked for the same speed both times and gets a move of three frames instead of five. With the old loop gone, the second move takes its five steps again.

Mixed kinds of move are worse than a wrong speed. If the first call passes isNoPause as true and the second does not, the surviving ProcessMoveNoPause loop goes on moving the object through a pause, although the second caller asked for an ordinary move. If an ordinary loop survives under the overload that takes endSpeed, it probably keeps adding plain speed to the end, so the separate closing speed loses its meaning. A surviving ProcessMoveZ loop would likewise act on depth during a flat move.

StopMove does not offer callers a reliable way round this. Its comment says the running loop has already passed its while check and still runs one body on the next unpaused frame. If a new move starts before that frame, isStartMove is true again and moveDistance is back at 0, so the loop that was meant to finish becomes a second live loop. The collection screen uses both StartMoveZ and StopMove, on different pictures, so stopping and restarting close together is a natural thing to write against this class.

I want the class to remember the loop it last started and to stop it before starting another. A private moveRoutine field holds the enumerator, and a private BeginMove does the stopping, the bookkeeping and the starting. Because all four overloads go through it, no kind of move can slip past the rule, and a later overload gets it by calling the same method.

One alternative is to ignore a StartMove while isStartMove is true. That would silently drop the newest request, and the present code does honour the newest target, since it overwrites targetPosVec. Another is to give each run a number and have every loop compare it after its yield. That works, but it spreads the same check over four loops, and forgetting it in one brings the fault back. Stopping the coroutine keeps the rule in one spot and leaves the loops alone.

I keep the IEnumerator rather than the Coroutine that StartCoroutine returns. StopCoroutine accepts the enumerator that was used to start the loop, and the methods already produce one. Passing it for a loop that has ended by itself should do nothing, so I do not need to clear the field when a move completes. The only guard needed is for the very first move, when the field is still null.

Order matters a little. The overloads now call ProcessMove or its siblings while building the argument, before the speed and start position are stored. That is safe, because an iterator method runs none of its body until the scheduler first advances it, and that happens inside StartCoroutine at the end of BeginMove. By then isStartMove is true and all the shared fields belong to the new move. The overload with endSpeed sets changeSpeed before it calls BeginMove for the same reason.

Since the setup is shared, the start position can be read as a whole vector, from transform.position or transform.localPosition according to isLocal. Today only StartMoveZ notes the start z. Recording it for the flat moves as well should not alter them, as they interpolate x and y alone, but it makes two comments untrue: the one saying only x and y are recorded, and the one saying StartMoveZ differs in what it records. Both should speak of what is interpolated instead.

For a caller who moves an object once and waits for IsMove to turn false, nothing changes: the same fields get the same values, the same loop kind is chosen, and the first step still falls on the following frame. The in-game UI passes true for both isLocal and isNoPause, and that combination still selects ProcessMoveNoPause in local space. The public signatures and their default arguments stay as they are.

The visible difference is for callers that interrupt a move: the second one takes its full time instead of being hurried along. There is one pattern I still have to check for in the callers. Code that calls StartMove every frame from Update gets its motion today only from the pile of leftover loops; with a single loop, each call would stop the previous one before it takes a step, and the object would stay put. Such a caller should guard with IsMove, as the road test code does.

After StopMove, the pending last step now belongs to a loop that a new move may stop. In that case the object does not visit the old target and leaves from where it stands. I think that is what anyone calling the two in sequence expects, and the comment on StopMove needs a sentence saying so. With no new move, the landing on the target works as it does now.

A play mode test should start a move at 0.25, interrupt it after two frames with a different target, and count the steps until IsMove is false: the count should match an uninterrupted move, and the object should end on the second target. I would repeat it with a ProcessMoveNoPause run interrupted by an ordinary one, sending OnPauseGame and asserting that the object holds still. A third case calls StopMove and StartMove in the same frame and again expects five steps.

@@ -18,6 +18,10 @@
 	
 	bool isStartMove	 = false;
 	float moveDistance = 0f;
+
+	// The loop started last. It may already have ended; BeginMove stops it before starting the next
+	// one, because all loops step the same fields.
+	IEnumerator moveRoutine;
 	
 	/// <summary>
 	/// Screen rectangle in world units for the percentage overload: x runs from -10.3 to 10.3 and y
@@ -79,102 +83,68 @@
 
 	/// <summary>
 	/// xPer and yPer are percentages of the screen rectangle; for example 50 and 50 give a target
-	/// of (-10.3 + 20.6 * 0.5, -4.9 + 11.6 * 0.5) = (0, 0.9). Only x and y of the start position
-	/// are recorded.
+	/// of (-10.3 + 20.6 * 0.5, -4.9 + 11.6 * 0.5) = (0, 0.9). Only x and y are interpolated.
 	/// </summary>
 	public void StartMove(float xPer, float yPer, float moveSpeed, bool isLocal = false){
-		isStartMove = true;
-		moveDistance = 0f;
 		targetPosVec.x = SCREEN_START_X + SCREEN_WIDTH * (xPer / 100f);
 		targetPosVec.y = SCREEN_START_Y + SCREEN_HEIGHT * (yPer / 100f);
 		targetPosVec.z = 0f;
 		
-		isLocalPos = isLocal;
-		speed = moveSpeed;
+		BeginMove (ProcessMove (), moveSpeed, isLocal);
+	}
+
+	public void StartMove(Vector3 pos, float moveSpeed, bool isLocal = false, bool isNoPause = false){
+		targetPosVec = pos;
+
+		// isNoPause picks ProcessMoveNoPause, which keeps moving while the game is paused.
+		BeginMove (isNoPause ? ProcessMoveNoPause () : ProcessMove (), moveSpeed, isLocal);
+	}
+	
+	/// <summary>
+	/// endSpeed replaces moveSpeed as the step once moveDistance reaches 0.9, so the last tenth of
+	/// the path can run slower or faster than the rest.
+	/// </summary>
+	public void StartMove(Vector3 pos, float moveSpeed, float endSpeed, bool isLocal = false){
+		targetPosVec = pos;
+		changeSpeed = endSpeed;
 		
-		if(!isLocalPos){
-			nowPosVec.x = transform.position.x;
-			nowPosVec.y = transform.position.y;
-		}else{
-			nowPosVec.x = transform.localPosition.x;
-			nowPosVec.y = transform.localPosition.y;
-		}
+		BeginMove (ProcessMoveChangeSpeed (), moveSpeed, isLocal);
 		
-		// Each call starts another loop, so a loop still running from an earlier call keeps
-		// stepping the same shared fields, and both add speed to moveDistance every frame.
-		StartCoroutine (ProcessMove());
-	}
-
-	public void StartMove(Vector3 pos, float moveSpeed, bool isLocal = false, bool isNoPause = false){
+	}
+	
+	/// <summary>
+	/// Unlike the StartMove overloads, this one interpolates depth as well, from the start z to
+	/// pos.z.
+	/// </summary>
+	public void StartMoveZ(Vector3 pos, float moveSpeed, bool isLocal = false){
+		targetPosVec = pos;
+		
+		BeginMove (ProcessMoveZ (), moveSpeed, isLocal);
+	}
+
+	/// <summary>
+	/// Common start of every move. A loop still running from an earlier call is stopped first, so
+	/// only one loop adds speed to moveDistance, and the new move sets out from wherever the object
+	/// is now. The caller sets targetPosVec beforehand.
+	/// </summary>
+	private void BeginMove(IEnumerator routine, float moveSpeed, bool isLocal){
+		if (moveRoutine != null) {
+			StopCoroutine (moveRoutine);
+		}
+		moveRoutine = routine;
+
 		isStartMove = true;
 		moveDistance = 0f;
-		targetPosVec = pos;
 		speed = moveSpeed;
 		isLocalPos = isLocal;
 
 		if(!isLocalPos){
-			nowPosVec.x = transform.position.x;
-			nowPosVec.y = transform.position.y;
+			nowPosVec = transform.position;
 		}else{
-			nowPosVec.x = transform.localPosition.x;
-			nowPosVec.y = transform.localPosition.y;
-		}
-
-		// isNoPause picks ProcessMoveNoPause, which keeps moving while the game is paused.
-		if (isNoPause) {
-			StartCoroutine (ProcessMoveNoPause ());
-		} else {
-			StartCoroutine (ProcessMove ());
-		}
-	}
-	
-	/// <summary>
-	/// endSpeed replaces moveSpeed as the step once moveDistance reaches 0.9, so the last tenth of
-	/// the path can run slower or faster than the rest.
-	/// </summary>
-	public void StartMove(Vector3 pos, float moveSpeed, float endSpeed, bool isLocal = false){
-		isStartMove = true;
-		moveDistance = 0f;
-		targetPosVec = pos;
-		speed = moveSpeed;
-		changeSpeed = endSpeed;
-		isLocalPos = isLocal;
-		
-		if(!isLocalPos){
-			nowPosVec.x = transform.position.x;
-			nowPosVec.y = transform.position.y;
-		}else{
-			nowPosVec.x = transform.localPosition.x;
-			nowPosVec.y = transform.localPosition.y;
-		}
-		
-		StartCoroutine (ProcessMoveChangeSpeed());
-		
-	}
-	
-	/// <summary>
-	/// Unlike the other overloads, this one records the start z as well, so ProcessMoveZ can
-	/// interpolate depth.
-	/// </summary>
-	public void StartMoveZ(Vector3 pos, float moveSpeed, bool isLocal = false){
-		isStartMove = true;
-		moveDistance = 0f;
-		targetPosVec = pos;
-		speed = moveSpeed;
-		isLocalPos = isLocal;
-		
-		if(!isLocalPos){
-			nowPosVec.x = transform.position.x;
-			nowPosVec.y = transform.position.y;
-			nowPosVec.z = transform.position.z;
-		}else{
-			nowPosVec.x = transform.localPosition.x;
-			nowPosVec.y = transform.localPosition.y;
-			nowPosVec.z = transform.localPosition.z;
-
-		}
-		
-		StartCoroutine (ProcessMoveZ());
+			nowPosVec = transform.localPosition;
+		}
+
+		StartCoroutine (moveRoutine);
 		
 	}
 
@@ -280,7 +250,8 @@
 	/// <summary>
 	/// The running loop has already passed its while check, so on its next unpaused frame it still
 	/// runs one body. With moveDistance at 1 it places the object at the target, then passes 1 and
-	/// exits. If that frame is paused, it exits without moving.
+	/// exits. If that frame is paused, it exits without moving. A move started before that frame
+	/// stops the loop, so the object leaves from where it is and does not visit the old target.
 	/// </summary>
 	public void StopMove(){
 		moveDistance = 1f;
